In the database selection window, a refresh throws away the user's choice: the row they had checked comes back unchecked. Pressing select with nothing checked then does nothing and gives no explanation. With several rows checked, the first is taken silently. A refresh started while an earlier search is still running can also be overwritten by the older result, and the progress ring disappears too early.

The choice should survive a refresh while the database is still found. The list should never fall back to older results. Select should accept exactly one checked database and otherwise say, in Hungarian, what is wrong. No search error should pop up after the window has closed.

The window builds its list in LoadDatabasesAsync. Every call asks the cache provider for the databases, turns each one that Narrow keeps into a new view model through ToViewModel and puts the new list into both the databases field and DatabasesList. The check mark lives on the view model as Checked, so replacing the view models discards it. Nothing in the method looks at the old list before assigning the new one, and that is why a refresh loses the choice.

The loss is worse because of how SelectButton_Click behaves. It takes the first checked row, and if there is none it simply returns. A user who checks a row, refreshes to be sure the list is current and then presses select gets no reaction at all. The opposite case is just as quiet: if two rows are checked, FirstOrDefault picks whichever stands first. The list itself may already restrict checking to one row, which still has to be checked in the markup, but the handler does not rely on any such rule.

The third weakness is timing. The first load starts from the Loaded event and RefreshButton_Click starts another, and the method does nothing to keep the two apart. Each call shows the ring, awaits the provider, writes its result and collapses the ring. Whichever ends last decides what the list contains, even if it started first, and whichever ends first hides the ring while the other is still working.

I want to solve these together, because restoring a check is only worth something if the list it is restored into is the right one. Disabling the refresh button during a load would be the smaller answer to the overlap. But the first load can be slow, and a user who wants a forced reload should not have to wait for the unforced one. Cancelling the older call is not something I can count on either, since GetCacheAsync is called here with only the force flag.

So I number the loads. Each call takes the next value of startedLoad, and shownLoad remembers which load filled the list. A result is dropped only when a newer one is already on show, that is when load is less than shownLoad. I deliberately avoid the simpler rule of dropping everything except the latest load: if the refresh then failed, a perfectly good first result would already have been thrown away and the user would face an empty list.

Take the first load as number 1 and a refresh as number 2, with 2 finishing first. Today the list shows the result of 2, the ring disappears, and then 1 arrives and replaces it. With the numbering, 2 sets shownLoad to 2, and when 1 arrives, 1 is less than 2 and the method returns. If 1 finishes first instead, shownLoad goes from 0 to 1, its rows appear, the ring stays because startedLoad is 2, and load 2 then takes over with any check made in the meantime.

Errors follow startedLoad. Every failure is still logged, but the message appears only when the failing load is the last one started, because an older failure means nothing to the user while a newer load is running or has delivered. The ring is collapsed under the same condition. Closing the window raises startedLoad as well, so a load that fails after the user has selected or cancelled no longer puts a message box over whatever comes next. All of this assumes the continuations run on the window's dispatcher thread, which is the normal case for an await started from WPF event handlers, so plain integers are enough.

For the check itself, RestoreChecked goes through the rows checked in the outgoing list and marks the matching row in the fresh one. It runs after the await, not when refresh is pressed, so a row the user checks while the search is still running is carried over too. It also runs before the new list is handed to DatabasesList, so the rows are already right when they first appear and I do not depend on change notification from the view model.

What counts as the same database needs some care. The instance and database name are the obvious pair, and I add the application type, the GUID and the year, because restoring the check onto the wrong row is worse than losing it. The company name stays out of the comparison: it is a display value that can be corrected in the host without the database becoming another one. If a checked database has disappeared, nothing is marked in its place, and select then explains that a row has to be chosen.

As an example, suppose rows A, B and C are listed, B is checked, and a refresh returns A, B and a new D. Today all three come back unchecked and select does nothing. Afterwards B is checked again, select stores that fresh B in SelectedDatabase and closes with true. If the refresh returns only A and D, nothing is checked and select asks for a choice. With A and D both checked, today's code takes A without a word, whereas the new handler refuses and says that only one can be chosen.

The contract towards the caller holds. The Databases page passes SelectedDatabase on to CreateIntegrationAsync, and a single checked row still ends up there with DialogResult set to true. The one visible difference for several checked rows is intended: the dialog stays open until one remains. SelectedDatabase is now assigned only on success, and as the dialog closes at that point, it is still null whenever nothing valid has been chosen. The class summary should mention that a check outlives a refresh.

Tests should pin down the order of loads and the comparison. With a provider whose answers can be released by hand, I would complete the second load before the first and expect the second list to stay, then let the second one fail and expect the first list to appear. For the comparison, a changed company name should keep the check and a changed year or GUID should drop it. Select deserves a case each for zero, one and two checked rows.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Lists the discovered host databases, narrowed by the command-line options, to link one;
-/// SelectedDatabase is the checked one when DialogResult is true.
+/// SelectedDatabase is the checked one when DialogResult is true. A check outlives a refresh as
+/// long as the database is still found.
 /// </summary>
 public partial class DatabaseSelectWindow
 {
@@ -28,29 +29,49 @@
 
 	private List<DatabaseSelectViewModel> databases = new();
 
+	/// <summary>
+	/// Number of the load started last; only that one reports an error or hides the progress ring.
+	/// </summary>
+	private int startedLoad;
+
+	/// <summary>
+	/// Number of the load the list shows; an older one that ends later is dropped.
+	/// </summary>
+	private int shownLoad;
+
 	public DatabaseSelectViewModel SelectedDatabase { get; private set; }
 
 	public DatabaseSelectWindow()
 	{
 		InitializeComponent();
 		Loaded += async (s, e) => await LoadDatabasesAsync(false);
+		// A load still running when the window closes has nobody left to report to.
+		Closed += (s, e) => startedLoad++;
 	}
 
 	private async Task LoadDatabasesAsync(bool forceReload)
 	{
+		var load = ++startedLoad;
 		ProgressRing.Visibility = Visibility.Visible;
 		try
 		{
 			var cacheValue = await Bootstrapper.GetService<DatabasesCacheProvider>().GetCacheAsync(forceReload);
-			databases = Narrow(cacheValue.Value ?? Enumerable.Empty<DatabaseCache>()).Select(ToViewModel).ToList();
+			if (load < shownLoad) return;
+
+			var loaded = Narrow(cacheValue.Value ?? Enumerable.Empty<DatabaseCache>()).Select(ToViewModel).ToList();
+			RestoreChecked(databases, loaded);
+			databases = loaded;
+			shownLoad = load;
 			DatabasesList.ItemsSource = databases;
 		}
 		catch (Exception ex)
 		{
 			Bootstrapper.GetService<Serilog.ILogger>().Error(ex, "DatabaseSelect");
-			CustomMessageBox.Show("Hiba", "Hiba történt az adatbázisok keresése közben.");
+			if (load == startedLoad)
+				CustomMessageBox.Show("Hiba", "Hiba történt az adatbázisok keresése közben.");
 		}
-		ProgressRing.Visibility = Visibility.Collapsed;
+		if (load == startedLoad)
+			ProgressRing.Visibility = Visibility.Collapsed;
 	}
 
 	/// <summary>
@@ -93,6 +114,29 @@
 		})
 	};
 
+	/// <summary>
+	/// Checks the rows of a fresh list that are checked in the list it replaces.
+	/// </summary>
+	private static void RestoreChecked(List<DatabaseSelectViewModel> previous, List<DatabaseSelectViewModel> loaded)
+	{
+		foreach (var row in previous.Where(x => x.Checked))
+		{
+			var match = loaded.FirstOrDefault(x => IsSameDatabase(x, row));
+			if (match != null)
+				match.Checked = true;
+		}
+	}
+
+	/// <summary>
+	/// The company name is left out: it can change in the host while the database stays the same.
+	/// </summary>
+	private static bool IsSameDatabase(DatabaseSelectViewModel x, DatabaseSelectViewModel y) =>
+		x.ApplicationType == y.ApplicationType
+		&& x.Instance == y.Instance
+		&& x.DatabaseName == y.DatabaseName
+		&& x.DatabaseGuid == y.DatabaseGuid
+		&& x.Year == y.Year;
+
 	private async void RefreshButton_Click(object sender, RoutedEventArgs e)
 	{
 		await LoadDatabasesAsync(true);
@@ -100,9 +144,17 @@
 
 	private void SelectButton_Click(object sender, RoutedEventArgs e)
 	{
-		SelectedDatabase = databases.FirstOrDefault(x => x.Checked);
-		if (SelectedDatabase != null)
-			DialogResult = true;
+		var selected = databases.Where(x => x.Checked).ToList();
+		if (selected.Count != 1)
+		{
+			CustomMessageBox.Show("Adatbázis kiválasztása", selected.Count == 0
+				? "Jelöljön ki egy adatbázist."
+				: "Egyszerre csak egy adatbázis jelölhető ki.");
+			return;
+		}
+
+		SelectedDatabase = selected[0];
+		DialogResult = true;
 	}
 
 	private void CancelButton_Click(object sender, RoutedEventArgs e)
